Opening an existing advance in the Anticipos y Excedentes form does not show its type, payment date or document type. Those controls keep what they held before, and saving writes that over the stored record, so an EXCEDENTE can silently become an ANTICIPO. A missing date likewise shows the previous record's date. An opened advance should show its own data, including its customer, and say which dates it lacks. Saving must not lose a document type absent from the list, must require a type, and must ask before moving a saved advance to another RUT.

The search handler reads the chosen advance into leido, makes it the current record and copies part of it to the screen: the id, payment form, number, document number, amount, comment, two of the dates and the posted status. It never touches cmbTipo, dtpFechapago or cmbTipoDocto. Guardar takes all three from the screen when it fills the record before calling Grabar. A field that is not shown on opening is therefore still written on saving, and what gets written is whatever the control happened to hold.

The clearest case is the type. Nuevo sets cmbTipo to 1, which is ANTICIPO. Suppose the user then opens an advance stored with tipo 2, corrects the comment and saves. Under the present lines the combo still says 1, so Convert.ToInt32(cmbTipo.SelectedValue) gives 1 and the EXCEDENTE is stored as an ANTICIPO. With the new lines the combo moves to 2 on opening, and saving writes 2 back.

The dates have a related fault. When fechamov or fecvencimiento equals DateTime.MinValue, the picker is deliberately left alone. If the record shown before was due on 15 March and the next has no due date, the picker still says 15 March, and saving gives the second record the first one's due date. Under the new lines it shows today's date, and the status label reads "Sin fecha en el registro: vencimiento".

I considered leaving the picker blank for a missing date and storing the absence again. That would hand DateTime.MinValue to Grabar, and I would have to check how it treats such a value before relying on it. Today's date is always an acceptable value, and naming the missing dates in the label means the user knows the proposal did not come from the record. Once the save succeeds those dates are stored, so the label is cleared at that point.

The root cause is that the copy to the screen and the copy from it are separate lists that do not match. I move the first into one method, Mostrar, whose stated duty is to fill every control Guardar reads back. The alternative of having Guardar skip fields the user has not changed would need change tracking for each control, and the screen would still show the wrong type and payment date. Showing the truth is the simpler repair.

For the two combos I select by position and compare the resulting SelectedValue as an integer, rather than assigning SelectedValue directly. The type codes are declared as int in this form, but the document-type codes come from a query, and their column type is probably not guaranteed to be int. Guardar already converts the selected value with Convert.ToInt32, so using the same conversion when looking for a code makes the two directions agree. If no item matches, the selection is cleared instead of resting on the last item tried.

An empty selection then needs a rule in Guardar. For the document type, the present line stores 0 whenever SelectedValue is null. That suits a new advance, but an existing one with tipodocto 33 would lose its 33 if the list failed to load. Now that opening can also clear the combo for an unlisted code, keeping the 0 would make matters worse. So with nothing selected, a record that already has an id keeps its tipodocto, and a new one still gets 0 as it does today.

The type gets a stricter rule. Only 1 and 2 have names in this form, so a record carrying some other code opens with cmbTipo empty. Convert.ToInt32 of a null gives 0, and writing 0 quietly would be the same kind of mistake I am removing. Guardar asks the user to choose a type and stops, in the same way the amount check just before it alerts, focuses the control and returns.

The customer deserves the same care. The RUT box serves both as the search key and as the value saved into the record. With customer A's advance open, someone can type customer B's RUT to search, cancel the dialog and still have A's advance on the form. Guardar then assigns txtRut.Value to anticipo.rut, and A's advance moves to B with no word said. The same can happen right after saving a new advance, if the next customer's RUT is typed without pressing Nuevo first.

I do not want to forbid the move, since correcting a RUT entered by mistake is legitimate. A confirmation is enough, and it has to compare against the RUT last known to be stored. I keep that in its own field instead of relying on anticipo.rut, because Guardar overwrites anticipo.rut before Grabar runs; after a failed save it would no longer describe the database. The field is set on opening and after a successful save, and goes back to 0 in Nuevo so a blank record never triggers the question.

For example, advance 12 belongs to RUT 11111111 and the box now holds 22222222. Today the save goes ahead at once. With the new lines the question names advance 12 and both numbers, and any answer other than Yes leaves the record unsaved with the focus on the RUT box. When the box holds 11111111 there is no question and the save proceeds as before.

Opening also puts the record's own RUT in the box and reads the customer again, so the name beside it belongs to that advance. If the record comes back with no RUT, the typed one stays and the stored value counts as unknown, which also disables the question. All of this depends on LeerAnticipo filling rut, tipo, fechapago and tipodocto. It probably does, as Guardar assigns all of them before saving, but it still has to be checked. If tipo were left out, the form would demand a choice instead of storing a wrong code.

Outside this form the effect is small. The main menu restores this form's window state through the shared forms object, and that keeps working because no existing member changes name or signature. The wording for a posted advance is also kept. When such a record lacks dates as well, both messages go into the label separated by a full stop, with the posted one first.

Tests should open a record with tipo 2 after Nuevo, save it unchanged and expect tipo, fechapago and tipodocto to come back as stored. Others should cover a record without a due date opened after one that has it, a tipodocto not in the list surviving a save, a new advance with no list storing 0, a type outside 1 and 2 being refused, and a changed RUT answered both ways. A failed save followed by a second attempt is worth pinning too, since the question must still name the stored RUT.

@@ -5,8 +5,11 @@
  * customer is read. Document types load from venDocumentosSii at start-up; if that query fails,
  * the error is logged and the combo stays empty. The RUT, advance and payment-form help dialogs
  * return their picks through MdlVariables fields or the helper's Codigo.
+ * A record read by BuscarAnticipo is shown whole by Mostrar, because Guardar writes every field
+ * back from the screen: a control left with an older value would change the stored record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -41,6 +44,9 @@
         internal ButtonX btnEliminar;
         internal ButtonX btnSalir;
         private ClsAnticipos anticipo;
+        // RUT the current record has in the database; 0 when it is new or its RUT is unknown.
+        // anticipo.rut cannot tell this, because Guardar changes it before Grabar succeeds.
+        private int rutGrabado;
 
         public FrmAnticipos()
         {
@@ -49,7 +55,8 @@
             tipos.Columns.Add("codigo", typeof(int));
             tipos.Columns.Add("descripcion", typeof(string));
             // cmbTipo stores codes 1 and 2 as its SelectedValue, and Guardar writes that code to
-            // tipo; Nuevo selects 1.
+            // tipo; Nuevo selects 1 and Mostrar the code of the record read. Any other code leaves
+            // the combo without a selection, and Guardar then asks for one.
             tipos.Rows.Add(1, "ANTICIPO");
             tipos.Rows.Add(2, "EXCEDENTE");
             cmbTipo.DisplayMember = "descripcion";
@@ -140,6 +147,7 @@
         private void Nuevo()
         {
             anticipo = new ClsAnticipos(MdlVariables.StrCon);
+            rutGrabado = 0;
             foreach (var c in new Control[] { txtRut, txtId, txtCodpag, txtNumero, txtMonto, txtNumDocto, txtComentario, lblNombre, lblEstado }) c.Text = "";
             cmbTipo.SelectedValue = 1;
             // The guard is needed because the document-type combo is empty when its query failed.
@@ -160,17 +168,65 @@
             // succeeds, so a failed read keeps the current record.
             var leido = new ClsAnticipos(MdlVariables.StrCon) { id_anticipo = MdlVariables.idanticipo };
             if (!leido.LeerAnticipo()) return;
+            Mostrar(leido);
+        }
+
+        /// <summary>
+        /// Makes a record read from the database the current one and fills every control that Guardar reads back with
+        /// the record's own value, so nothing stays on the screen from Nuevo or from the record shown before.
+        /// </summary>
+        private void Mostrar(ClsAnticipos leido)
+        {
             anticipo = leido;
+            rutGrabado = leido.rut;
+            // A record without a RUT stays with the one typed for the search.
+            if (leido.rut > 0) txtRut.Value = leido.rut;
+            LeerCliente();
             txtId.Value = leido.id_anticipo;
+            SeleccionarCodigo(cmbTipo, leido.tipo);
             txtCodpag.Text = leido.codpag == 0 ? "" : leido.codpag.ToString();
             txtNumero.Text = leido.numero == 0 ? "" : leido.numero.ToString();
+            SeleccionarCodigo(cmbTipoDocto, leido.tipodocto);
             txtNumDocto.Text = leido.numdocto == 0 ? "" : leido.numdocto.ToString();
             txtMonto.Value = leido.monto;
             txtComentario.Text = leido.comentario;
-            // A date equal to DateTime.MinValue leaves the picker showing what it had before.
-            if (leido.fechamov != DateTime.MinValue) dtpFechamov.Value = leido.fechamov;
-            if (leido.fecvencimiento != DateTime.MinValue) dtpVencimiento.Value = leido.fecvencimiento;
-            lblEstado.Text = leido.centralizado == "s" ? "Centralizado en comprobante " + leido.comprocontable : "";
+            var sinFecha = new List<string>();
+            MostrarFecha(dtpFechamov, leido.fechamov, "fecha", sinFecha);
+            MostrarFecha(dtpFechapago, leido.fechapago, "pago", sinFecha);
+            MostrarFecha(dtpVencimiento, leido.fecvencimiento, "vencimiento", sinFecha);
+            lblEstado.Text = TextoEstado(leido, sinFecha);
+        }
+
+        /// <summary>Status line of a record: where it was posted, and which of its dates are missing.</summary>
+        private static string TextoEstado(ClsAnticipos leido, List<string> sinFecha)
+        {
+            var partes = new List<string>();
+            if (leido.centralizado == "s") partes.Add("Centralizado en comprobante " + leido.comprocontable);
+            if (sinFecha.Count > 0) partes.Add("Sin fecha en el registro: " + string.Join(", ", sinFecha));
+            return string.Join(". ", partes);
+        }
+
+        /// <summary>Selects the item with the given code, or nothing when the combo does not have it.</summary>
+        private static void SeleccionarCodigo(ComboBoxEx combo, int codigo)
+        {
+            // The codes are compared as Guardar converts them, whatever type the query gave them.
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                combo.SelectedIndex = i;
+                if (Convert.ToInt32(combo.SelectedValue) == codigo) return;
+            }
+            combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows a date of the record. A missing one (DateTime.MinValue) is proposed as today, and its name is added
+        /// to sinFecha so that the status line can tell the user.
+        /// </summary>
+        private static void MostrarFecha(DateTimeInput selector, DateTime fecha, string nombre, List<string> sinFecha)
+        {
+            bool falta = fecha == DateTime.MinValue;
+            selector.Value = falta ? DateTime.Today : fecha;
+            if (falta) sinFecha.Add(nombre);
         }
 
         private void Guardar()
@@ -193,6 +249,24 @@
                 MdlVariables.Alerta_Msgbox("Ingrese el monto", "Alerta");
                 txtMonto.Focus();
                 return;
+            }
+            // Nothing is selected when the record read has a code that cmbTipo does not offer.
+            if (cmbTipo.SelectedValue == null)
+            {
+                MdlVariables.Alerta_Msgbox("Seleccione el tipo", "Alerta");
+                cmbTipo.Focus();
+                return;
+            }
+            // The RUT box is also the search key, so it can hold another customer's RUT while a
+            // saved advance is still on the screen.
+            if (rutGrabado > 0 && rutGrabado != txtRut.Value)
+            {
+                string pregunta = "El anticipo N° " + txtId.Value + " es del rut " + rutGrabado + ". ¿Desea traspasarlo al rut " + txtRut.Value + "?";
+                if (MdlVariables.PreguntaSimple_Msgbox(pregunta, "Confirmación") != (int)DialogResult.Yes)
+                {
+                    txtRut.Focus();
+                    return;
+                }
             }
             anticipo.id_anticipo = txtId.Value;
             anticipo.rut = txtRut.Value;
@@ -203,8 +277,10 @@
             anticipo.fechapago = dtpFechapago.Value.Date;
             anticipo.fecvencimiento = dtpVencimiento.Value.Date;
             anticipo.monto = txtMonto.Value;
-            // With no document types loaded, SelectedValue is null and 0 is stored.
-            anticipo.tipodocto = cmbTipoDocto.SelectedValue == null ? 0 : Convert.ToInt32(cmbTipoDocto.SelectedValue);
+            // SelectedValue is null when no document types are loaded or the record's type is not
+            // among them. A saved record then keeps its code, and a new one stores 0.
+            if (cmbTipoDocto.SelectedValue != null) anticipo.tipodocto = Convert.ToInt32(cmbTipoDocto.SelectedValue);
+            else if (txtId.Value <= 0) anticipo.tipodocto = 0;
             anticipo.numdocto = txtNumDocto.Value;
             anticipo.comentario = txtComentario.Text;
             if (!anticipo.Grabar())
@@ -215,6 +291,9 @@
             // After Grabar, id_anticipo holds the record's id. It is shown in the read-only Id box
             // so that a later Guardar or Eliminar acts on the same record.
             txtId.Value = anticipo.id_anticipo;
+            rutGrabado = txtRut.Value;
+            // The dates shown are stored now, so a notice about missing ones no longer holds.
+            lblEstado.Text = "";
             MdlVariables.Info_Msgbox("Anticipo N° " + anticipo.id_anticipo + " grabado", "Información");
         }
 
